The 2D special event map ignores the "show spawn animation" request. When the manager asks for the entrance animation, the 3D map shrinks its level cells, gift and star, then pops them in one after another. The 2D map shows everything at once and leaves the request pending. A 2D stage should get the same pop-in entrance, with the request consumed so it plays only once. Designers should be able to tune how long the 2D map waits before the cells start popping in. Since the 2D map has no path fill, the 3D map's long wait does not fit it.

Today `InitializeScreen` sends 3D events to `SetUILevelElements3DMap` and 2D events to `SetUILevelElements2DMap`. Only the 3D builder reads `RYSpecialEventManager.SharedInstance().SHOULD_SHOW_SPAN_ANIMATION`. When the flag is set, it clears it and calls `StartLevelSpawnAnimation`. Otherwise it calls `ShowNoAnimation`. The 2D builder activates and initializes its cells, places the star, and returns. A 2D stage therefore never plays an entrance, and the flag stays true until some later 3D build happens to consume it.

`StartLevelSpawnAnimation` mixes two concerns. One is 3D-only: the path fill, the appliance spawn coroutines staggered from 3 s, and the next-stage info bounce. The other applies to any map. It sets the first `totalLevels` cells, `m_giftObject` and `mStarEffect` to zero scale. Later it scales each cell to `Vector3.one` over 0.5 s, 0.1 s apart, then scales the gift and star in 0.1 s after the last cell. That second part is all the 2D map needs, so I want it in one place that both maps use rather than a copy in the 2D builder.

I split it into two small helpers. `HideLevelsForSpawn(totalLevels)` zeroes the cell scales, the gift and the star. `PopInLevels(totalLevels)` starts the staggered `DOScale` tweens and returns the delay it used for the gift and star. The 3D method calls the first where its zeroing loop is now. Inside its 2.5 s `OnComplete` it assigns the return value of the second to its captured `animDelay`. The next-stage branch then adds its 0.5 s to that value exactly as it does now.

I also looked at reusing `StartLevelSpawnAnimation` itself for the 2D map with the 3D-only parts switched off by flags. That method runs `m_3dPathAnimator`, walks `m_updatedSpecialEventAppliances` up to `ACTIVE_APPLIANCE_COUNT`, and reads `m_nextStageAvailable`. None of these is set up on the 2D path. The appliance list is created only in the 3D builder, so it would be null on a 2D map. Gating every one of those behind a mode argument would make the method harder to read than two short helpers. It is also public, so its signature is better left alone.

Moving the zeroing of the gift and star into `HideLevelsForSpawn` shifts it slightly earlier in the 3D method. It now happens before the appliance loop instead of after it. Both happen in the same frame, and the appliance loop only reads lock status, counts unlocks, calls `AssignSpineProperties`, and starts coroutines that wait at least 3 s. So nothing visible changes for 3D. I check that the 3D timing comes out the same. With 5 levels the cells still pop at 0, 0.1, 0.2, 0.3 and 0.4 s after the 2.5 s timer. The gift and star pop at 0.6 s, because the loop leaves 0.5 and one more 0.1 is added. The next-stage info comes at 1.1 s. The existing example comment stays true, and I reword the lines above it because the per-cell stagger now lives in the helper.

For 2D, the builder ends with the same pattern the 3D builder uses. If `SHOULD_SHOW_SPAN_ANIMATION` is set, it clears the flag first and then starts the 2D entrance. Clearing first matters for the same reason the 3D comment gives: the sequence must play only once, even if the map is built again before the tweens finish. When the flag is not set, the 2D map behaves exactly as now. There is no reset, no extra tween, and the star stays where the loop placed it.

The 2D entrance, `StartLevelSpawnAnimation2D`, hides the cells, gift and star, then waits before calling `PopInLevels`. The 3D map waits 2.5 s because the path fill animation plays during that time. The 2D map has no `m_3dPath` work, so a 2.5 s blank screen would feel broken there. I add a serialized `m_2dSpawnDelay` with a default of 0.3 s so the wait can be tuned per prefab. Unity uses the field initializer for prefabs saved before the field existed, so existing 2D maps get 0.3 s without anyone touching them. I clamp the value with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot become a negative tween duration.

For the timer I use the same trick the 3D method uses, a `transform.DOLocalMoveZ(0f, delay)` whose `OnComplete` does the work. That keeps the pattern consistent within the class and avoids a new coroutine. It does set local z to 0 on the map root, as the 3D path already does. The map presumably sits at z 0 anyway, since the 3D tweens target that value every time they run.

Here is one example, a 2D stage with 8 levels and the flag set. Now all 8 cells appear immediately at their prefab scale, and the flag remains true afterwards. With the new lines the flag becomes false, and cells 1 to 8 scale from zero starting at 0.3 s, 0.4 s and so on up to 1.0 s, each over 0.5 s. The gift and star start at 1.2 s, which is 0.3 s plus the 0.9 s returned by `PopInLevels`. With the flag clear, the same stage looks exactly as it does now.

Edge cases come next. `totalLevels` for 2D is clamped to 5 to 20 in `InitializeScreen`, and both helpers only touch indexes below `totalLevels`. So they stay within the cells the 2D builder has just activated, which needs at least 20 entries per the existing comment. The 2D map does not use `mStarRewards` at all, so the helpers leave them alone. For the current cell, the 2D builder calls `AnimateLevelCell` with the locked and unlocked sprites. That probably swaps sprites rather than touching scale, so it should still play while the cell scales in. This is worth checking on a device, but it does not block the change.

The tweens scale to `Vector3.one`, which assumes the cells, gift and star rest at unit scale in the 2D prefab, as they must in the 3D one. If the 2D prefab gives the gift or star a different resting scale, the entrance would end at the wrong size. That has to be checked in the prefab before shipping. I do not add a reset to unit scale on the no-animation path, because it would change the current 2D look for any such prefab. The 3D path does not do that either.

Nothing else in the class needs to change for this. `OnClickLevelCell` and `OnClickGift` read unlock state and progress, not scale. Since `InitializeScreen` keeps its signature, the screen that calls `mLevelMap.InitializeScreen(GetEventType())` keeps working unchanged.

A test should pin down that a 2D build with the flag set clears it. It should also check that cells, gift and star are at zero scale right after the build and back at unit scale once `m_2dSpawnDelay` plus the last stagger plus the tween duration have passed. A 2D build with the flag clear must leave all scales untouched and the flag false. For 3D, a test should compare the delays of the cells, gift and next-stage info against the 0, 0.1 to 0.4, 0.6 and 1.1 s sequence for 5 levels, so the extraction cannot shift the timing.

@@ -33,6 +33,10 @@
     Transform m_giftObject;
     [SerializeField]
     CanvasGroup m_nextPathGroup;
+    // Pause before the 2D map pops its level cells in. The 2D map has no path fill, so this is
+    // much shorter than the 2.5 s wait the 3D map uses.
+    [SerializeField]
+    float m_2dSpawnDelay = 0.3f;
     bool m_nextStageAvailable;
 
     List<RYSpineUISpecialEventAppliances> m_updatedSpecialEventAppliances;
@@ -435,11 +439,8 @@
         m_3dPath.fillAmount = 0f;
         float animDelay = 0f;
 
-        for (int i = 0; i < totalLevels; i++)
-        {
-            // Levels start at zero scale so the delayed DOScale below can pop them in.
-            m_levels[i].transform.localScale = Vector3.zero;
-        }
+        // Levels, gift and star start at zero scale so PopInLevels can pop them in later.
+        HideLevelsForSpawn(totalLevels);
         float animFactor = 0f;
         animFactor = 3f;
         RYSpecialEventManager.SharedInstance().UNLOCKED_APPLIANCE_COUNT = 0;
@@ -456,8 +457,6 @@
             animFactor += 0.4f;
         }
         
-        m_giftObject.localScale = Vector3.zero;
-        mStarEffect.transform.localScale = Vector3.zero;
         if (m_nextStageAvailable)
         {
             m_nextStageInfoObj.transform.localScale = Vector3.zero;
@@ -472,17 +471,10 @@
         // This acts as a 2.5 s timer, after the path fill has started.
         transform.DOLocalMoveZ(0f, 2.5f).OnComplete(() =>
         {
-            // Levels pop in 0.1 s apart. The gift and star follow 0.1 s after the last one.
+            // Levels, gift and star pop in first; the next-stage info follows 0.5 s after the
+            // gift and star.
             // Example with 5 levels: levels at 0-0.4 s, gift at 0.6 s, next-stage info at 1.1 s.
-            animDelay = 0f;
-            for (int i = 0; i < totalLevels; i++)
-            {
-                m_levels[i].transform.DOScale(Vector3.one, 0.5f).SetDelay(animDelay);
-                animDelay += 0.1f;
-            }
-            animDelay += 0.1f;
-            m_giftObject.DOScale(Vector3.one, 0.5f).SetDelay(animDelay);
-            mStarEffect.transform.DOScale(Vector3.one, 0.3f).SetDelay(animDelay);
+            animDelay = PopInLevels(totalLevels);
             if (m_nextStageAvailable)
             {
                 animDelay += 0.5f;
@@ -495,6 +487,39 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Sets the first totalLevels level cells, the gift and the star to zero scale, ready for
+    /// PopInLevels. Shared by the 3D and 2D spawn sequences.
+    /// </summary>
+    void HideLevelsForSpawn(int totalLevels)
+    {
+        for (int i = 0; i < totalLevels; i++)
+        {
+            m_levels[i].transform.localScale = Vector3.zero;
+        }
+        m_giftObject.localScale = Vector3.zero;
+        mStarEffect.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Pops the first totalLevels level cells in 0.1 s apart, then the gift and star 0.1 s after
+    /// the last one. Returns the delay used for the gift and star, so callers can chain more
+    /// tweens after it.
+    /// </summary>
+    float PopInLevels(int totalLevels)
+    {
+        float animDelay = 0f;
+        for (int i = 0; i < totalLevels; i++)
+        {
+            m_levels[i].transform.DOScale(Vector3.one, 0.5f).SetDelay(animDelay);
+            animDelay += 0.1f;
+        }
+        animDelay += 0.1f;
+        m_giftObject.DOScale(Vector3.one, 0.5f).SetDelay(animDelay);
+        mStarEffect.transform.DOScale(Vector3.one, 0.3f).SetDelay(animDelay);
+        return animDelay;
     }
 
     private void ShowNoAnimation(int levelProgressCount)
@@ -562,6 +587,22 @@
                 mStarEffect.transform.position = m_levels[RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX) - 1].transform.position;
             }
         }
+        if (RYSpecialEventManager.SharedInstance().SHOULD_SHOW_SPAN_ANIMATION)
+        {
+            // The flag is cleared before starting, so the spawn sequence plays only once.
+            RYSpecialEventManager.SharedInstance().SHOULD_SHOW_SPAN_ANIMATION = false;
+            StartLevelSpawnAnimation2D(totalLevels);
+        }
+    }
+
+    void StartLevelSpawnAnimation2D(int totalLevels)
+    {
+        HideLevelsForSpawn(totalLevels);
+        // This acts as a timer of m_2dSpawnDelay seconds; there is no path fill to wait for.
+        transform.DOLocalMoveZ(0f, Mathf.Max(0f, m_2dSpawnDelay)).OnComplete(() =>
+        {
+            PopInLevels(totalLevels);
+        });
     }
     #endregion
     #region UI Callbacks
